The day/night material swapper repeats itself. The rule that strips Unity's " (Instance)" suffix from a material name is written out three times. The code that fills the three lookup tables is four near-identical "add if the key is missing" blocks. The folder-prefix normalisation depends on a LastIndexOf comparison that only treats an empty prefix correctly by accident. The swap loop also reads the renderer's material array again for every slot. I want this logic stated once and made easier to read, with exactly the same swaps, Resources paths and log output as today.

Start builds three Hashtables keyed by material name. It walks every renderer under m_model, and for each material it computes a day name and a night name and loads the night material from Resources. It then stores day→night in m_dayMaterials, night→day in m_nightMaterials, and both pairs in m_both, each only when the key is not yet present. ChangeMaterial later looks up each slot's name in one of those tables and keeps the current material when the lookup gives null.

The same name-cleaning step appears three times: twice inside the Start loop, on back-to-back lines that split mat.name on " (Instance)" and take element 0, and once more in ChangeMaterial. The two copies in Start compute the same string. The night name is simply that string plus m_suffixeMaterialNight, yet it is derived by splitting a second time. If the suffix ever needs different handling, for example a material renamed twice, all three places would have to change in step. I want one small static helper that takes a Material and returns its base name. The comment that explains why the suffix exists moves onto that helper.

The four table insertions are the same two lines repeated with different table, key and value. I'll collapse them into a helper that adds a key only when it is absent. The call order stays the same: m_dayMaterials with dayName, m_nightMaterials with nightName, then m_both with dayName followed by m_both with nightName. That order matters in one odd case. When m_suffixeMaterialNight is empty, dayName and nightName are equal, so m_both keeps the day→night entry and skips the second. Keeping the calls in the same order keeps that result.

The resources prefix line is the least readable part. It keeps the string when LastIndexOf('/') equals Length - 1, and otherwise appends "/". Read exactly, that condition holds in two cases. One is a non-empty string whose last character is '/'. The other is the empty string, where both sides are -1. A non-empty string with no slash gives -1 against a non-negative Length - 1, so it gets the slash appended. The existing comment even has to explain the -1 coincidence. I'll say directly what is meant: append "/" only when the string is non-empty and its last character is not '/'. I check the last character by index instead of calling EndsWith. EndsWith("/") on an empty string returns false and would turn "" into "/". That would break every Resources.Load for the default folder.

Here are two examples with the default suffix "_nuit". With m_nightMaterialsFolder "Assets/Resources/Night", the split gives "Night". Today LastIndexOf('/') is -1 and Length - 1 is 4, so it becomes "Night/". Under the new test, Length is 5 and the last character is 't', so it also becomes "Night/". A material named "Wood (Instance)" yields dayName "Wood" and nightName "Wood_nuit", and the load path is "Night/Wood_nuit" in both versions. With the default folder "Assets/Resources/", the split gives "". The old comparison is -1 == -1, so the string is kept. The new test fails on Length > 0, so it is also kept, and the load path is plain "Wood_nuit". A folder "Assets/Resources/Night/" gives "Night/" and is left alone by both.

In ChangeMaterial, rend.materials is read for the loop bound on every pass through the condition, and then twice more per slot: once for the name and once for the fallback. In Unity, that getter hands back a fresh array on each call, so the loop allocates repeatedly only to read one element. The loop also builds a separate List<Material> whose contents end up the same length as the source array. I'll read rend.materials once into a local Material[] and overwrite each slot with its target. Because the getter returns a copy, writing into it does not touch the renderer until the array is assigned back. The guard still assigns only when the array has at least one element, which matches the old newMaterials.Count > 0 check. The count is always the array length, so the guard keeps the same meaning.

Is reading once equivalent to reading per slot? The materials are probably already instantiated by Start, because Start itself enumerates rend.materials for every renderer. Every read within the loop should therefore give the same instances with the same names, so the names used as keys and the fallback material are unchanged. The two Debug.Log calls keep their exact text and order, once per slot.

The fallback rule also stays as it is. A Hashtable indexer gives null for a missing key, and a night material that Resources.Load could not find was stored as null. In both cases the slot keeps materials[i]. I keep the existing comment explaining this, because it is the one non-obvious behaviour in that loop.

I considered going further and merging the three tables into one lookup with a direction argument. m_both is already the union of the other two, apart from key collisions. But the three public methods each pick a table, the ContextMenu entries depend on those method names, and the collision behaviour of m_both differs subtly from the other two. Restructuring that is a behaviour question, not a cleanup, so the tables stay as they are.

Nothing outside the class should notice any of this. The public fields, the three public methods and their ContextMenu labels are unchanged. The helpers are private statics, so the test helper that builds the component by type keeps working. System.Collections.Generic is no longer needed once the List goes away, but I leave the using in place; it is harmless. The header comment still describes the behaviour accurately. I only rewrite the comment on the prefix line so it no longer leans on the LastIndexOf trick.

A test should pin down the prefix normalisation for "Assets/Resources/", "Assets/Resources/Night" and "Assets/Resources/Night/", giving "", "Night/" and "Night/". It should also cover the swap itself: a renderer with two materials, only one of which has a night counterpart, should come out with the night material in that slot and the original in the other. Toggling should then bring back the day material. An empty-suffix case should confirm that m_both still maps a name to its loaded night material and not to itself.

@@ -42,10 +42,11 @@
 		m_renderers = m_model.GetComponentsInChildren<Renderer>();
 
 		// The folder must contain "Resources/", and the part after it becomes the Resources.Load
-		// prefix. "Assets/Resources/" gives "", which is kept as is because LastIndexOf gives -1,
-		// equal to Length - 1. "Assets/Resources/Night" becomes "Night/".
+		// prefix. "Assets/Resources/" gives "", which is kept as is; any other prefix gets a
+		// trailing "/" when it lacks one. "Assets/Resources/Night" becomes "Night/".
 		string resourcesPath = m_nightMaterialsFolder.Split(new string[]{"Resources/"}, StringSplitOptions.None)[1];
-		resourcesPath = resourcesPath.LastIndexOf('/') == resourcesPath.Length - 1 ? resourcesPath : resourcesPath + "/";
+		if(resourcesPath.Length > 0 && resourcesPath[resourcesPath.Length - 1] != '/')
+			resourcesPath += "/";
 
 		Material nightMaterial;
 		string nightName, dayName;
@@ -53,23 +54,14 @@
 		{
 			foreach(Material mat in rend.materials)
 			{
-				// Materials read through rend.materials are instances whose names end in "
-				// (Instance)", so that suffix is cut before building keys.
-				nightName = mat.name.Split(new string[]{" (Instance)"}, StringSplitOptions.None)[0] + m_suffixeMaterialNight;
-				dayName = mat.name.Split(new string[]{" (Instance)"}, StringSplitOptions.None)[0];
+				dayName = BaseMaterialName(mat);
+				nightName = dayName + m_suffixeMaterialNight;
 				nightMaterial = Resources.Load<Material>(resourcesPath + nightName);
 
-				if(!m_dayMaterials.ContainsKey(dayName))
-					m_dayMaterials.Add(dayName, nightMaterial);
-
-				if(!m_nightMaterials.ContainsKey(nightName))
-					m_nightMaterials.Add(nightName, mat);
-
-				if(!m_both.ContainsKey(dayName))
-					m_both.Add(dayName, nightMaterial);
-
-				if(!m_both.ContainsKey(nightName))
-					m_both.Add(nightName, mat);
+				AddIfAbsent(m_dayMaterials, dayName, nightMaterial);
+				AddIfAbsent(m_nightMaterials, nightName, mat);
+				AddIfAbsent(m_both, dayName, nightMaterial);
+				AddIfAbsent(m_both, nightName, mat);
 			}
 		}
 	}
@@ -99,26 +91,41 @@
 	{
 		string materialName;
 		Material target;
-		List<Material> newMaterials;
+		Material[] materials;
 		foreach(Renderer rend in m_renderers)
 		{
-			newMaterials = new List<Material>();
-			for(int i = 0; i < rend.materials.Length; i++)
+			// rend.materials hands back a fresh copy of the array, so it is read once and that copy
+			// is filled in place before being assigned back.
+			materials = rend.materials;
+			for(int i = 0; i < materials.Length; i++)
 			{
-				materialName = rend.materials[i].name.Split(new string[]{" (Instance)"}, StringSplitOptions.None)[0];
+				materialName = BaseMaterialName(materials[i]);
 				// Hashtable gives null for a missing key, and a night material that failed to load
 				// is stored as null; either way that slot keeps its material.
 				target = (Material)p_target[materialName];
 				if(target == null)
-					target = rend.materials[i];
+					target = materials[i];
 
 				Debug.Log("change material : " + materialName);
 				Debug.Log(" to : " + target.name);
-				newMaterials.Add(target);
+				materials[i] = target;
 			}
 
-			if(newMaterials.Count > 0)
-				rend.materials = newMaterials.ToArray();
+			if(materials.Length > 0)
+				rend.materials = materials;
 		}
 	}
+
+	static string BaseMaterialName(Material p_material)
+	{
+		// Materials read through rend.materials are instances whose names end in "
+		// (Instance)", so that suffix is cut before building or matching keys.
+		return p_material.name.Split(new string[]{" (Instance)"}, StringSplitOptions.None)[0];
+	}
+
+	static void AddIfAbsent(Hashtable p_table, string p_key, Material p_value)
+	{
+		if(!p_table.ContainsKey(p_key))
+			p_table.Add(p_key, p_value);
+	}
 }
